The test UI helper closes every message box that opens and keeps only the text of the most recent one. Two kinds of test cannot be written today. A test cannot answer a question such as Yes/No or OK/Cancel, so the branch a user takes by pressing Yes is never exercised. A test also cannot see the earlier boxes when one action shows several, because each new text overwrites the last. Tests should be able to say in advance which buttons get pressed, in order. They should be able to read every message shown during a run, oldest first. An answer that no box ever asks for should fail the test rather than pass silently.

The helper starts one STA thread with a WinForms message loop. On that thread a `System.Windows.Forms.Timer` ticks every 50 ms. On each tick it walks `Application.OpenForms` and finds forms whose type name contains "MessageBox". For each one it reads the private `msgbox_text` field into the static `LastMessage` and calls `f.Close()`. `Run` posts the test body to that thread's synchronisation context and waits up to 60 seconds for it to finish.

That design has two gaps. Closing a message box never produces a positive answer. Whatever `MessageBox.Show` returns after a plain `Close`, it is probably Cancel or None and never Yes, OK in a Yes/No box, or Retry. Code under test that asks "Overwrite the saved configuration?" and acts only on Yes can therefore only be tested on its refusal path. The second gap is that `LastMessage` is a single string. If one action reports a warning and then a result, the warning is lost before the test can assert on it.

What I want is a queue of answers that the test fills before or during a run. The closer takes one answer per message box, in the order the boxes appear. When the queue is empty it falls back to the current behaviour of closing the box. Alongside that, a list records every message text seen since the current `Run` began, and `LastMessage` stays as it is for the tests that already use it.

To press a button I set `f.DialogResult`. That is the ordinary `Form` API. On a form shown modally, which is how `MessageBox.Show` runs its form, setting a result other than None ends the modal loop and makes `ShowDialog` return that value. Nothing more private than the `msgbox_text` field the closer already reads is needed. I considered finding the button controls inside the box and clicking them, but their names and layout are Mono internals. The `DialogResult` setter is public and behaves the same whatever the box's buttons are called. `DialogResult.None` does not close a form when assigned, so a queued None means "just close it as before". That lets a test skip one box in the middle of a sequence.

Synchronisation matters a little. The timer fires on the UI thread, but a test may call `Answer` from the test thread before `Run`, or from inside the body on the UI thread. Reading `Messages` after `Run` returns happens on the test thread. I guard the queue and the list with one private lock object. `LastMessage` is written under the same lock so that it and the list never disagree. The lock is held only for the enqueue, dequeue and list operations, never around `Close` or the `DialogResult` setter. Those setters can run nested message processing, and holding a lock across them would invite trouble.

Scoping decides whether a leftover answer is an error. Answers belong to a test, and a test is one `Run`. At the end of `Run` I count what is still queued and empty the queue. If anything was left and the body otherwise succeeded, I throw an `InvalidOperationException` saying how many answers went unused. Without this check, a test that queues Yes for a confirmation the code no longer shows would pass while testing nothing. The clearing sits in a `finally`, so a failing or timed-out test cannot leave answers behind to be consumed by the next test's boxes. Parallelisation is disabled for the assembly, so one test's answers meeting another test's boxes is the realistic risk.

The existing exceptions must come out unchanged. The timeout still throws `TimeoutException` with "the UI did not finish". A faulted body still surfaces exactly as it does now: `Wait` throws when the task faults within the timeout, so `GetAwaiter().GetResult()` is reached only after the body succeeds. I only wrap those two statements in try/finally. The leftover-answer exception is raised after them, so it never hides the body's own failure. `unused` is assigned in the `finally`, so it is definitely assigned afterwards and the compiler accepts it.

The message list is cleared at the start of each `Run`, because `Messages` should describe one test. Answers are not cleared at the start, because a test may well call `Answer` just before `Run`. `LastMessage` keeps its present lifetime and is not reset, so existing tests that read it after `Run` see exactly what they see today. `Messages` returns a copy. A caller holding it can then iterate while the closer keeps adding on the UI thread, with no risk of a modified-collection error.

Two examples. Suppose the body triggers one informational box, "Settings saved.", and nothing is queued. Today `LastMessage` becomes "Settings saved." and the box is closed. Afterwards the same happens, and `Messages` is additionally one element, "Settings saved.". Now suppose the test calls `Answer(DialogResult.Yes)` and the code shows a Yes/No box "Overwrite?" followed by "Written.". Today the box is closed, the confirmation returns something other than Yes, "Written." never appears, and `LastMessage` is "Overwrite?". With the new lines, the first box gets `DialogResult = Yes` and `Show` returns Yes. The second box finds the queue empty and is closed. `Messages` is "Overwrite?" then "Written.", and `LastMessage` is "Written.".

One edge case is the same box being seen on two ticks. That could only happen if it stayed in `OpenForms` for more than 50 ms after being closed or answered, and the current `Close` path carries the same risk. The modal loop ends as soon as the result is set, so I do not add bookkeeping for it. I also take the answer and record the text together under one lock acquisition. That way the text and the answer consumed for it always pair up in order.

The class summary currently says every message box is closed and its text kept. That becomes false once boxes can be answered, so I rewrite it to describe queued answers and the ordered record. The new members get summaries in the same style. The change needs `System.Collections.Generic` for `Queue<T>` and `List<T>`, which I add to the usings. `DialogResult` already comes from `System.Windows.Forms`.

A test of the helper itself should pin down that answers are consumed in order, one per box, and that a queued None falls back to closing. It should check that `Messages` holds every text in order and starts empty in each `Run`. It should check that an unconsumed answer fails `Run` and does not leak into the next `Run`. It should also check that a failing body still reports its own exception rather than the leftover-answer one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -14,11 +15,16 @@
 {
     /// <summary>
     /// Runs test code on one STA thread with a WinForms message loop, as the program does; any
-    /// message box that opens is closed and its text kept.
+    /// message box that opens gets the next answer given to Answer, or is closed when none is
+    /// left, and its text is kept in order.
     /// </summary>
     static class Ui
     {
         public static string LastMessage;
+
+        static readonly object gate = new object();
+        static readonly List<string> messages = new List<string>();
+        static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
 
         static readonly Lazy<SynchronizationContext> context = new Lazy<SynchronizationContext>(() =>
         {
@@ -33,8 +39,18 @@
                 {
                     foreach (var f in Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name.Contains("MessageBox")).ToList())
                     {
-                        LastMessage = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                        f.Close();
+                        var text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                        DialogResult answer;
+                        lock (gate)
+                        {
+                            LastMessage = text;
+                            messages.Add(text);
+                            answer = answers.Count > 0 ? answers.Dequeue() : DialogResult.None;
+                        }
+                        if (answer == DialogResult.None)
+                            f.Close();
+                        else
+                            f.DialogResult = answer;
                     }
                 };
                 closer.Start();
@@ -49,6 +65,8 @@
 
         public static void Run(Func<Task> body)
         {
+            lock (gate)
+                messages.Clear();
             var done = new TaskCompletionSource<bool>();
             context.Value.Post(async x =>
             {
@@ -62,9 +80,46 @@
                     done.SetException(e);
                 }
             }, null);
-            if (!done.Task.Wait(TimeSpan.FromSeconds(60)))
-                throw new TimeoutException("the UI did not finish");
-            done.Task.GetAwaiter().GetResult();
+            int unused;
+            try
+            {
+                if (!done.Task.Wait(TimeSpan.FromSeconds(60)))
+                    throw new TimeoutException("the UI did not finish");
+                done.Task.GetAwaiter().GetResult();
+            }
+            finally
+            {
+                lock (gate)
+                {
+                    unused = answers.Count;
+                    answers.Clear();
+                }
+            }
+            if (unused > 0)
+                throw new InvalidOperationException(unused + " answer(s) were given but no message box asked for them");
+        }
+
+        /// <summary>
+        /// Queues the buttons to press on the next message boxes, one per box, in order. None closes
+        /// the box as when no answer is given. Answers left over when Run ends fail the test.
+        /// </summary>
+        public static void Answer(params DialogResult[] results)
+        {
+            lock (gate)
+                foreach (var r in results)
+                    answers.Enqueue(r);
+        }
+
+        /// <summary>
+        /// The texts of the message boxes shown during the current or last Run, oldest first.
+        /// </summary>
+        public static string[] Messages
+        {
+            get
+            {
+                lock (gate)
+                    return messages.ToArray();
+            }
         }
 
         /// <summary>
